Setup always installs a fresh CoreServiceUrlProvider as the IServiceUrlProvider singleton, and nothing can change that. Register is not virtual, and the extension hook only runs after the provider is already in place. So a test run or another deployment cannot point the agents at different endpoints without copying every registration. Callers should be able to hand setup their own URL provider, and subclasses should be able to choose one. The plain parameterless setup that the app and the existing tests use must keep registering CoreServiceUrlProvider exactly as it does today.

Register opens with one hard-wired line: SmartResolver.RegisterSingleton<IServiceUrlProvider>(new CoreServiceUrlProvider()). The comments around it explain why it comes first. Every agent resolves IServiceUrlProvider inside its Initialize method to pick its endpoint, and one shared instance means every agent reads from the same provider. The choice of which provider is fixed in the body of a non-virtual method. The class offers only two customisation points. RegisterExtension runs at the very end, and RegisterMock is never called by Register at all.

That leaves no clean way to redirect the agents. Code that builds a setup with new SetupServiceAgent().Register(), as the server tests do, always gets CoreServiceUrlProvider. A subclass could try to register another provider in RegisterExtension, but that depends on SmartResolver letting a later singleton replace an earlier one, which I would still have to check. It also means the default provider is built first and then thrown away. The endpoint source is really an input to setup, so setup should accept it.

I want two ways in, both resting on the same rule. The first is a constructor that takes an IServiceUrlProvider, for callers who just want different endpoints and have no reason to subclass. The second is a protected virtual method that Register asks for the provider. By default it returns the one passed to the constructor, or a new CoreServiceUrlProvider when none was passed. A subclass overrides that method instead of fighting the registration order. The parameterless constructor stays, so the app's own registration, SmartResolver.RegisterType<ISetupServiceAgent>(() => new SetupServiceAgent()), and the test's new SetupServiceAgent().Register() compile and behave as they do now.

I considered changing Register to take the provider as an argument. That would break ISetupServiceAgent, which callers rely on, and it would force every caller to know about URL providers. I also considered making Register virtual. That invites subclasses to replace the whole list of registrations, which is exactly what RegisterExtension exists to avoid. A constructor argument plus one virtual factory is the smallest surface that covers both uses.

The ordering guarantee stays intact. Register still installs the provider before it registers a single agent factory. The new method is called exactly once per Register, at the top, and its result goes straight into RegisterSingleton. The comment about a single shared instance stays true. I will reword it slightly to say the instance is whatever the factory returned. The doc comment on Register, which says the provider is registered first, stays accurate. The file header, which says Register installs one CoreServiceUrlProvider, becomes false and needs to mention the alternatives.

There are a few edge cases. Passing null to the new constructor should fail at once with ArgumentNullException rather than quietly falling back to the default. A caller who passes something clearly meant to supply a provider, and the fallback would hide a bug. That needs using System at the top of the file, which the file does not import yet. An override that returns null is the other hole. RegisterSingleton would then hold null, and the failure would only show up later, deep inside some agent's Initialize. So Register checks the returned value and throws InvalidOperationException with a message naming the factory method.

Instance identity also changes slightly when a provider is injected. Today every call to Register builds a new CoreServiceUrlProvider. With the parameterless constructor the factory still returns new CoreServiceUrlProvider() on each call, so nothing changes there. With an injected provider, calling Register twice registers the same object twice. That is what the caller asked for, and it fits the idea of one provider for all agents.

Take the first example, new SetupServiceAgent().Register(). The stored provider field is null, so CreateServiceUrlProvider returns a new CoreServiceUrlProvider. The null check passes, and that instance becomes the IServiceUrlProvider singleton. Then all the agent factories are registered as before, and RegisterExtension runs last. The observable result matches today's code line for line.

For the second example, take a test that builds a stub provider p and calls new SetupServiceAgent(p).Register(). The constructor stores p, and CreateServiceUrlProvider returns p. Register installs p as the singleton. Any agent resolved afterwards, for instance IOrderLookupServiceAgent, reads its URLs from p when its Initialize resolves IServiceUrlProvider. Under the present code the same test could not exist, because there is no constructor taking a provider, and the singleton would always be a CoreServiceUrlProvider.

RegisterMock and RegisterExtension keep their current behaviour. I will extend the RegisterExtension doc comment to say that swapping endpoints belongs in the new factory method and not in the extension. By the time the extension runs, the provider is already registered. The class summary also changes, because it currently speaks of two virtual hooks and there will be three. I will note there that plain callers can pass a provider to the constructor.

A test should pin down five things. After new SetupServiceAgent().Register(), resolving IServiceUrlProvider gives a CoreServiceUrlProvider. After Register on an instance built with a stub, resolving it gives that very stub instance. A subclass overriding CreateServiceUrlProvider gets its provider registered. Passing null to the constructor throws ArgumentNullException, and an override that returns null makes Register throw InvalidOperationException before any agent is registered.

Everything stays inside this class. No agent, interface, or resolver call changes. The agent registrations themselves are untouched, and the only new dependency is the System namespace for the two exception types. The edits are the header and imports, the class summary with the new field and constructors, the top of Register, and the new virtual method beside the existing hooks.

@@ -1,30 +1,62 @@
 /*
  * Registers the app's service agents with SmartResolver so callers can resolve each agent by its
- * interface. Register first installs one CoreServiceUrlProvider as the IServiceUrlProvider
- * singleton, because agents resolve it inside their Initialize methods to pick their endpoints. It
- * then maps each agent interface to a factory that constructs a new agent object, and finally
- * calls RegisterExtension so a subclass can add its own registrations. RegisterMock is a separate
- * hook that Register does not call.
+ * interface. Register first installs one IServiceUrlProvider singleton, because agents resolve it
+ * inside their Initialize methods to pick their endpoints. That provider is the one passed to the
+ * constructor, or a new CoreServiceUrlProvider when none was passed, unless a subclass overrides
+ * CreateServiceUrlProvider. It then maps each agent interface to a factory that constructs a new
+ * agent object, and finally calls RegisterExtension so a subclass can add its own registrations.
+ * RegisterMock is a separate hook that Register does not call.
  */
+using System;
 using Shared;
 using MivaLin.ServiceAgent.Google;
 
 namespace MivaLin.ServiceAgent
 {
     /// <summary>
-    /// Subclasses customize setup through the two virtual hooks; Register itself is not virtual.
+    /// Subclasses customize setup through the three virtual hooks; Register itself is not virtual.
+    /// Callers that only need different endpoints can pass their own provider to the constructor.
     /// </summary>
     public class SetupServiceAgent: ISetupServiceAgent
     {
+        private readonly IServiceUrlProvider serviceUrlProvider;
+
+        /// <summary>
+        /// Register installs a new CoreServiceUrlProvider as the IServiceUrlProvider singleton.
+        /// </summary>
+        public SetupServiceAgent()
+        {
+        }
+
+        /// <summary>
+        /// Register installs the given provider as the IServiceUrlProvider singleton instead of a
+        /// new CoreServiceUrlProvider, so every agent resolved afterwards reads its URLs from it.
+        /// </summary>
+        public SetupServiceAgent(IServiceUrlProvider serviceUrlProvider)
+        {
+            if (serviceUrlProvider == null)
+            {
+                throw new ArgumentNullException(nameof(serviceUrlProvider));
+            }
+
+            this.serviceUrlProvider = serviceUrlProvider;
+        }
+
         /// <summary>
         /// Must run before any agent is resolved, because each agent shown resolves
         /// IServiceUrlProvider in Initialize, and that provider is registered first here.
         /// </summary>
         public void Register()
         {
-            // A single instance is registered, so every agent reads its URLs from the same
-            // provider object.
-            SmartResolver.RegisterSingleton<IServiceUrlProvider>(new CoreServiceUrlProvider());
+            // A single instance, the one CreateServiceUrlProvider returns, is registered, so every
+            // agent reads its URLs from the same provider object.
+            var urlProvider = this.CreateServiceUrlProvider();
+            if (urlProvider == null)
+            {
+                throw new InvalidOperationException("CreateServiceUrlProvider returned no IServiceUrlProvider.");
+            }
+
+            SmartResolver.RegisterSingleton<IServiceUrlProvider>(urlProvider);
 			// Each factory builds a new agent rather than returning a shared one, because agents
 			// keep per-request state such as order ids, callbacks and URLs in fields set by
 			// Initialize. Sharing one object would let two requests overwrite each other's fields.
@@ -381,8 +413,19 @@
 
 		/// <summary>
 		/// No-op by default; overriding it is how a subclass adds registrations without repeating
-		/// the defaults above.
+		/// the defaults above. To change endpoints, override CreateServiceUrlProvider instead,
+		/// because the provider is already registered by the time this runs.
 		/// </summary>
 		protected virtual void RegisterExtension() { }
+
+		/// <summary>
+		/// Builds the provider that Register installs as the IServiceUrlProvider singleton, once per
+		/// Register call and before any agent is registered. Returns the provider passed to the
+		/// constructor, or a new CoreServiceUrlProvider when none was passed. Must not return null.
+		/// </summary>
+		protected virtual IServiceUrlProvider CreateServiceUrlProvider()
+		{
+			return this.serviceUrlProvider ?? new CoreServiceUrlProvider();
+		}
 	}
 }
